The UiSelectReader property accepts a reader ID but nothing uses it. Connecting always follows the global interface setting. With no global ID set, every scanned USB device is opened in turn. A user who picks one reader from the scan result cannot connect to that reader. When a reader is chosen, connecting and the configuration routines should open only that device. Otherwise they should behave as they do now.

Today Connect and NFCReaderConnect each loop over usbScanList with the same rule. If GlobalClassInterface.InterfaceID is not empty, ConnectUSB runs only for the device whose deviceID.ToString("X") equals it. Otherwise ConnectUSB runs for every scanned device. The SettingReaderID field behind UiSelectReader is written by its setter, but neither loop reads it. Its own comment says Connect matches against the global ID and not this field. Scan fills DicScanReader with the same hex keys, so a caller can already show the found readers and store a choice in UiSelectReader. That choice is then ignored, which is the gap.

I want the selected reader to take precedence when it is set, and the global ID to stay the fallback. Replacing the global ID outright would change behaviour for code that sets only GlobalClassInterface.InterfaceID, and that is probably the common path today. The two loops are identical, so I move the per-device decision into one private helper. A small method returns the effective ID: SettingReaderID if it is not null or empty, otherwise GlobalClassInterface.InterfaceID. Both loops then call the helper with usbScanList[i]. This keeps their structure, and with it each method's try/catch, return codes and later protocol steps. The match still uses the exact ToString("X") form and ==, so IDs taken from DicScanReader keys match the same way as the global ID does now. I add no case folding, because that would also change how the global ID is compared.

Edge cases are few. An empty UiSelectReader, which is the initial value, falls through to the global ID, so existing callers see nothing new. Setting UiSelectReader to null also falls back, because IsNullOrEmpty covers it. If the global ID is null, the `!= ""` test is still true and the null comparison never matches, so nothing is opened, just as in the current code. If UiSelectReader names a device that is absent from the last scan, nothing is opened. Connect's SendProtocol then probably fails and the port is disconnected, as happens today with an unmatched global ID. NFCReaderConnect still returns 0 in that case. The field comment must change because the "not this field" statement becomes false.

For example, suppose a scan finds devices 0x1A and 0x2B, InterfaceID is "" and UiSelectReader is "2B". Today ConnectUSB is called for 1A and then 2B. Afterwards only 2B is opened. With InterfaceID "1A" and UiSelectReader "2B", today only 1A is opened, and afterwards only 2B. With UiSelectReader "" the outcome is identical to today in both cases.

A test should pin down three things against a stubbed scan list. The selected ID wins over the global one. An empty selection reproduces the global-ID behaviour, including connecting to every device when both are empty. Connect and NFCReaderConnect choose the same device for the same settings.

@@ -52,8 +52,9 @@
         System.Collections.Generic.Dictionary<string, string> DicReader = new System.Collections.Generic.Dictionary<string, string>();
 
         /// <summary>
-        /// Backing value of UiSelectReader; Connect matches devices against
-        /// GlobalClassInterface.InterfaceID, not this field.
+        /// Backing value of UiSelectReader; when it is set, Connect and NFCReaderConnect open only
+        /// the scanned device with this hex ID, otherwise they fall back to
+        /// GlobalClassInterface.InterfaceID.
         /// </summary>
         private string SettingReaderID = "";
         private int ReaderBlockCount = 255;
@@ -177,6 +178,35 @@
             return errnum;
         }
         /// <summary>
+        /// Hex device ID to open: UiSelectReader when it is set, otherwise
+        /// GlobalClassInterface.InterfaceID; an empty value means every scanned device.
+        /// </summary>
+        private string SelectedReaderID()
+        {
+            if (!string.IsNullOrEmpty(this.SettingReaderID))
+                return this.SettingReaderID;
+            return GlobalClassInterface.InterfaceID;
+        }
+
+        /// <summary>
+        /// Calls ConnectUSB for a scanned device when its hex ID equals SelectedReaderID, or
+        /// always when no ID is selected.
+        /// </summary>
+        private void ConnectIfSelected(FEDM.Core.Utility.UsbManager.ScanListItem device)
+        {
+            string selectedID = SelectedReaderID();
+            if (selectedID != "")
+            {
+                if (selectedID == device.deviceID.ToString("X"))
+                    this.reader.IPort.ConnectUSB(device.deviceID);
+            }
+            else
+            {
+                this.reader.IPort.ConnectUSB(device.deviceID);
+            }
+        }
+
+        /// <summary>
         /// Opens USB ports like Connect but sends no protocol command and takes no inventory, so
         /// listTagHandler is untouched; the configuration methods call it, and it returns 0 even
         /// when no device matched.
@@ -189,16 +219,9 @@
                 for (int i = 0; i < this.usbScanList.Count; ++i)
                 {
                    
-                    // As in Connect, this compares against the hex form of the device ID.
-                    if (GlobalClassInterface.InterfaceID != "")
-                    {
-                        if (GlobalClassInterface.InterfaceID == this.usbScanList[i].deviceID.ToString("X"))
-                            this.reader.IPort.ConnectUSB(this.usbScanList[i].deviceID);
-                    }
-                    else
-                    {
-                        this.reader.IPort.ConnectUSB(this.usbScanList[i].deviceID);
-                    }
+                    // As in Connect, this compares the selected reader ID against the hex form of
+                    // the device ID.
+                    ConnectIfSelected(this.usbScanList[i]);
                 }
                 
             }
@@ -214,19 +237,12 @@
             int errnum = 0;
             try
             {  
-                // With an InterfaceID set, only the device whose hex ID equals it is opened; with
-                // it empty, ConnectUSB is called for every scanned device in turn.
+                // With UiSelectReader or, failing that, InterfaceID set, only the device whose hex
+                // ID equals it is opened; with both empty, ConnectUSB is called for every scanned
+                // device in turn.
                 for (int i = 0; i < this.usbScanList.Count; ++i)
                 {
-                    if (GlobalClassInterface.InterfaceID != "")
-                    {
-                        if (GlobalClassInterface.InterfaceID == this.usbScanList[i].deviceID.ToString("X"))
-                            this.reader.IPort.ConnectUSB(this.usbScanList[i].deviceID);
-                    }
-                    else
-                    {
-                        this.reader.IPort.ConnectUSB(this.usbScanList[i].deviceID);
-                    }
+                    ConnectIfSelected(this.usbScanList[i]);
                 }
                    
                 // A nonzero reply to this protocol command skips the inventory, disconnects and
